In this palette several control states cannot be told apart. A pressed secondary control has the same black fill and white text as a checked one, and a hovered cell has the same fill and text as a checked cell. Backgrounds and text have a value per state, but each group offers only one border, so a style has nothing left to separate them. Give the three control groups, the cell header and the cell a border colour for every state their background covers, named with the existing state suffixes. Existing members must keep their names and values.

The palette describes a control by background, foreground and border. Background and foreground come in a resting form plus forms with a Hover, Pressed or Checked suffix, while the border comes only in the resting form. That would be harmless if the other two values always changed between states, but here they often do not.

The secondary control shows it most clearly. Its pressed background is #FF000000 and so is its checked background, the text is #FFFFFFFF in both, and the only border is #FF000000. A style that faithfully uses everything the palette offers draws a button being held down and a button switched on as the same solid black shape. The user gets no lasting sign that a toggle has stayed on.

The cells have the same problem in a lighter tone. Hover and Checked are both #FFDBDBDB with #FF000000 text, and the single cell border is #FFDBDBDB as well, so it disappears into the fill. The cell header repeats this with #FFB2B7BB for the hover fill, the checked fill and the border. Moving the pointer across a grid with a selected cell therefore produces two cells that look equally selected.

One answer would be to change a checked background or text colour. I don't want that, because those values are meant to agree with the other editions wherever they are neutral, and existing styles take them as they are. Changing the one border is no better: it would alter the resting look and still give a single value for all states. Since the border is the only part without state values, filling that gap adds the missing information and leaves every current member alone.

The scope follows from the backgrounds. The three control groups have Hover, Pressed and Checked backgrounds, so each gets three borders. The cell header and the cell have only Hover and Checked, so each gets two; a Pressed border there would have no fill to go with. I follow the existing naming, with the suffix after the full member name, so SecondaryControlBorderCyveZoColorChecked sits beside SecondaryControlBackgroundCyveZoColorChecked and nobody has to learn a second scheme.

For values I stay with strings the palette already contains. On the secondary control, Hover and Pressed keep #FF000000, and Checked takes the accent #FF56A846. Under the present lines pressed and checked both resolve to black fill, white text and black border. Afterwards pressed still resolves to that, while checked becomes black fill, white text and a green outline, which separates the two and brings the brand colour back into a state that had lost it.

The primary control needs a different choice, because that group deliberately has no accent. Its pressed and checked text are both #FFFFFFFF, on the same #FF212527 fill. I keep #FF212527 as the border for Hover and Pressed, and give Checked #FFB2B7BB, the neutral already used for the check mark's hover and pressed values. A light ring on a dark fill is easy to see and keeps the group neutral.

The tertiary control is the hardest case, since three states coincide instead of two: Hover, Pressed and Checked all have #FF000000 text on a white fill. Separating only Checked would leave the other two merged, so the borders deepen in steps from #FFB2B7BB through #FF888888 to #FF212527, the last being the resting border. The middle grey is the string also used for the disabled colour, and I say so in the comment so that nobody reads it as a disabled state.

For the cell header and the cell, Hover keeps the resting border and Checked becomes #FF212527. A hovered cell today gives #FFDBDBDB fill, black text and #FFDBDBDB border, and a checked one gives exactly the same three values. With the new members the hovered cell keeps those values, and the checked cell has a #FF212527 edge around the same fill. I considered the green accent here, but the comment on this section promises that none of these rows changes with the brand, and a dark neutral keeps that promise.

Some comments stop being true and have to move with the values. The file header describes the field names as shared, and the class summary calls the accent the only difference; both need to mention the borders with a state suffix. The remark in the secondary group about the border at the end of the group has to say that it means the resting border, because more borders now follow it. The cell section claims that all its values equal the other editions' strings, which cannot hold for members that have no counterpart there.

Nothing that reads the palette today gets a different result, since each border without a suffix keeps its name and its string, and every new field is an independent static with no reliance on initialisation order. The other side of that is that nothing looks different until a style picks up the new members. If some shared code copies members by name across editions, it probably ignores the extra ones, but that still has to be checked, as does whether the other palettes should gain the same names later.

A test should pin down the purpose more than the list of strings. For each of the five groups it can take background, foreground and border for every suffixed state and require that no two states of a group give the same three values; today that fails for all five groups. A second check should hold the unsuffixed borders at #FF212527, #FF000000, #FF212527, #FFB2B7BB and #FFDBDBDB, so that the resting look cannot drift by accident. A third could assert that the checked primary and cell borders are not the accent, since that restraint is a decision and not a coincidence. How two colours are compared depends on what CyveZoColor offers, so that detail has to be looked up before writing the assertions.

@@ -4,6 +4,11 @@
  * #FF56A846, with #FF458638 as its one darker step. Where Alreza uses a third, deeper accent for
  * pressed, checked and border, this palette uses plain black #FF000000. Checked navigation text is
  * #FF13110C instead of white, and that string appears nowhere else in the palette.
+ *
+ * Beyond the shared field names, the three control groups, the cell header and the cell have a
+ * border for every state that their background covers. Several of those states share one fill and
+ * one text colour, so the border is what tells them apart. The border without a state suffix is
+ * the resting one.
  */
 using CyveZo.XPlatform.Common;
 
@@ -11,7 +16,8 @@
 
 /// <summary>
 /// Colour palette for the GartaVan edition. The members and most values are the same as in the
-/// other editions; the green accent is the difference.
+/// other editions; the green accent and the borders that carry a state suffix are the
+/// differences.
 /// </summary>
 public static class BrandCyveZoColors
 {
@@ -41,6 +47,18 @@
     public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
+    /// <summary>
+    /// Hover keeps the resting border, because its light grey fill already sets it apart from the
+    /// other states.
+    /// </summary>
+    public static readonly CyveZoColor PrimaryControlBorderCyveZoColorHover = new CyveZoColor("#FF212527");
+    /// <summary>
+    /// Pressed and Checked share the #FF212527 fill and white text. The pressed border equals the
+    /// fill, so the control reads as one solid block. Checked is outlined in #FFB2B7BB, the neutral
+    /// of the check mark below, so the group still contains no accent.
+    /// </summary>
+    public static readonly CyveZoColor PrimaryControlBorderCyveZoColorPressed = new CyveZoColor("#FF212527");
+    public static readonly CyveZoColor PrimaryControlBorderCyveZoColorChecked = new CyveZoColor("#FFB2B7BB");
     public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor("#FFB2B7BB");
     public static readonly CyveZoColor PrimaryControlCheckPressed = new CyveZoColor("#FFB2B7BB");
     /// <summary>
@@ -55,8 +73,8 @@
     public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColor = new CyveZoColor("#FF56A846");
     public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FF458638");
     /// <summary>
-    /// Pressed and Checked drop to black. The border at the end of this group is also black, so it
-    /// matches these two states rather than the green rest state. White text reads on both green
+    /// Pressed and Checked drop to black. The resting border further down is also black, so it
+    /// matches these two fills rather than the green rest state. White text reads on both green
     /// and black.
     /// </summary>
     public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF000000");
@@ -66,6 +84,17 @@
     public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor("#FF000000");
+    /// <summary>
+    /// Hover keeps the black outline of the rest state around the darker green.
+    /// </summary>
+    public static readonly CyveZoColor SecondaryControlBorderCyveZoColorHover = new CyveZoColor("#FF000000");
+    /// <summary>
+    /// Pressed stays solid black. Checked has the same black fill and white text, so it takes the
+    /// accent #FF56A846 as its outline. That keeps a control that is switched on apart from one
+    /// that is only held down.
+    /// </summary>
+    public static readonly CyveZoColor SecondaryControlBorderCyveZoColorPressed = new CyveZoColor("#FF000000");
+    public static readonly CyveZoColor SecondaryControlBorderCyveZoColorChecked = new CyveZoColor("#FF56A846");
     /// <summary>
     /// The tertiary control uses the same neutral values as Alreza: white text on #FF212527 at
     /// rest, black on white in the other states.
@@ -79,6 +108,14 @@
     public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
+    /// <summary>
+    /// Hover, Pressed and Checked all show black text on white, so their borders deepen step by
+    /// step: light #FFB2B7BB, middle #FF888888, then the dark #FF212527 of the resting border. The
+    /// middle grey is the same string as the Disabled colour but does not mean disabled here.
+    /// </summary>
+    public static readonly CyveZoColor TertiaryControlBorderCyveZoColorHover = new CyveZoColor("#FFB2B7BB");
+    public static readonly CyveZoColor TertiaryControlBorderCyveZoColorPressed = new CyveZoColor("#FF888888");
+    public static readonly CyveZoColor TertiaryControlBorderCyveZoColorChecked = new CyveZoColor("#FF212527");
     public static readonly CyveZoColor PrimaryListBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor PrimaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
     /// <summary>
@@ -92,8 +129,9 @@
     public static readonly CyveZoColor PrimaryListItemBorderCyveZoColor = new CyveZoColor("#FFF2F2F2");
     public static readonly CyveZoColor SecondaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
     /// <summary>
-    /// Cell header and cell values equal the other editions' strings, so none of these rows changes
-    /// with the brand.
+    /// Cell header and cell values equal the other editions' strings, except that the borders with
+    /// a state suffix have no counterpart there. Those are neutral too, so none of these rows
+    /// changes with the brand.
     /// </summary>
     public static readonly CyveZoColor CellHeaderBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorHover = new CyveZoColor("#FFB2B7BB");
@@ -102,6 +140,15 @@
     public static readonly CyveZoColor CellHeaderForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor CellHeaderForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor CellHeaderBorderCyveZoColor = new CyveZoColor("#FFB2B7BB");
+    /// <summary>
+    /// Hover keeps the resting border, which equals the hover fill, so a hovered header shows no
+    /// edge of its own.
+    /// </summary>
+    public static readonly CyveZoColor CellHeaderBorderCyveZoColorHover = new CyveZoColor("#FFB2B7BB");
+    /// <summary>
+    /// Checked has the same fill and text as Hover, so the dark neutral #FF212527 outlines it.
+    /// </summary>
+    public static readonly CyveZoColor CellHeaderBorderCyveZoColorChecked = new CyveZoColor("#FF212527");
     public static readonly CyveZoColor CellBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor CellBackgroundCyveZoColorHover = new CyveZoColor("#FFDBDBDB");
     public static readonly CyveZoColor CellBackgroundCyveZoColorChecked = new CyveZoColor("#FFDBDBDB");
@@ -109,6 +156,15 @@
     public static readonly CyveZoColor CellForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor CellForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor("#FFDBDBDB");
+    /// <summary>
+    /// The cell follows its header: Hover keeps the resting border, which equals the hover fill.
+    /// </summary>
+    public static readonly CyveZoColor CellBorderCyveZoColorHover = new CyveZoColor("#FFDBDBDB");
+    /// <summary>
+    /// Checked is outlined in #FF212527, so a selected cell stays apart from one that is only under
+    /// the pointer.
+    /// </summary>
+    public static readonly CyveZoColor CellBorderCyveZoColorChecked = new CyveZoColor("#FF212527");
     /// <summary>
     /// The overlay uses #E6000000 for both background and border, so the two blend, with white text
     /// on top.
